Choosing a no-discount product on a sales invoice line can leave the screen out of step with the line. Depending on how the product is set, the four discounts are zeroed without being announced, or are announced while the amounts that depend on them are not. The no-discount flag never announces its own change. When an id is set that matches no product, the previous product's flag stays and keeps forcing every discount to zero. However the product is set, bound discounts, amounts and the flag should refresh, and an unknown product should accept discounts.

The line keeps a no-discount flag taken from its product, and the flag has two effects: it clears the four discounts at the moment the product is chosen, and it makes the discount setters store 0 afterwards, as Discount4 does with its `_noDiscount ? 0 : value`. Taking over the flag is therefore a change to the line's discounts, its amounts and NoDiscount itself. The present code treats it differently in each place where a product arrives, and none of them covers all three.

The ProductId setter is the quietest one. It reads the flag, and if it is set it writes 0 straight into `_discount1` to `_discount4`. Nothing in that block raises an event. The unit step that follows may announce something of its own, depending on the tax mode and on whether the current factor still matches an option, but that step is about units, and I would not rely on it to tell the grid that four discounts have just changed.

SetProduct goes halfway. It clears the same four fields and then raises Discount1 to Discount4 by hand, because it bypasses the setters. What it lacks is the call to Notify that Discount4's own setter makes after its event. The discount cells refresh, but the block says nothing about the amounts computed from them. Any refresh of the amounts made earlier in the method comes before the discounts are cleared, so it would have picked up the old values.

The unknown-product branch of SetProductId has the opposite fault. It clears the snapshot, the name, the unit options and the secondary conversion, and its comment says outright that the no-discount flag keeps its previous value. That is inconsistent with the ProductId setter, where a missing product gives `product?.NoDiscount ?? false`, which is false. A line without a known product has no reason to refuse discounts on behalf of the product it used to hold.

Take a line with Qty 10, Rate 100 and Discount1 5, and assign the ProductId of a product flagged no-discount. Under the present lines `_discount1` becomes 0 with no Discount1 event from that block, so a bound cell can go on showing 5 while the property returns 0. Through SetProduct the cell does turn to 0, but a displayed taxable amount is not told to follow; if Discount1 is a percentage, as it probably is, 950 can stay on screen where the property now gives 1000. Under the new lines both routes raise the four discounts and then the derived amounts, so the bindings read 0 and 1000.

For the unknown case, start from a line holding a no-discount product and call SetProductId with an id that is not in the master. Today the flag stays true, and setting Discount4 to 3 stores 0. With the new lines the flag becomes false, NoDiscount is raised, and Discount4 stores 3. The discounts themselves stay where they are, since there is nothing to restore them to.

I want one private method, ApplyNoDiscountFlag, that takes the new flag value and does everything that follows from it. The alternative the code suggests is to assign Discount1 to Discount4 through their setters, as ApplyPartyOrderLine does now. That works, but each setter runs Notify, so the derived figures are announced four times, and the first rounds are computed while some discounts are still in place. Clearing all four fields first and then raising the events once avoids those half-cleared amounts. Adding the missing events separately in each place would leave the same rule in several copies, which is how they drifted apart.

ApplyPartyOrderLine then needs no clearing of its own. It starts by assigning ProductId, and that setter will already have taken over the flag and cleared and announced the discounts. Only the ordinary branch remains, guarded by `!_noDiscount`, and it still picks Discount1 and Discount2 from the last-used or party values. The comment above the ProductId assignment mentions reading the snapshot just below, which stops being true, so it has to change. The unknown-product comment needs the same care, because only the conversion factor keeps its value there.

NoDiscount is raised only when its value really changes, while the discounts are raised whenever the flag is set, even if they were already 0. SetProduct already behaves that way, so I keep it. In the ProductId setter the call stays where the clearing was, before the unit step, so whatever that step announces is computed from cleared discounts. Handlers will see more events during a product change than before; for the invoice screen, which reads Discount1, Discount4, Discount and GSTAmount from its lines, that should mean only fresher figures, though any handler that reacts to discount events still has to be checked.

A test should subscribe to PropertyChanged, start with non-zero discounts, and switch to a no-discount product once through ProductId and once through SetProduct with rates excluding tax. It should check that all four discounts, TaxableAmount, Amount and NoDiscount are raised, and that TaxableAmount has its undiscounted value when its last event arrives. A second case should move from a no-discount product to an unknown id through SetProductId and then set a discount that sticks. A third should run ApplyPartyOrderLine for both kinds of product, to pin the discounts it yields today.

@@ -230,23 +230,15 @@
         decimal partyDisc1,
         decimal partyDisc2)
     {
-        // Goes through the ProductId setter, which looks up the product and refreshes the snapshot
-        // read just below.
+        // Goes through the ProductId setter, which looks up the product, takes over its
+        // no-discount flag and clears all four discounts when that flag is set.
         ProductId = line.ProductId;
         // Set after the setter, which had replaced the name with the master name; ProductName is
         // re-announced at the end for this reason.
         _displayProductName = line.ProductName;
         Pack = line.Pack;
-        _noDiscount = _productSnapshot?.NoDiscount ?? false;
-
-        if (_noDiscount)
-        {
-            Discount1 = 0;
-            Discount2 = 0;
-            Discount3 = 0;
-            Discount4 = 0;
-        }
-        else
+
+        if (!_noDiscount)
         {
             // For example, LastDisc1 = 0 and partyDisc1 = 5 give Discount1 = 5. Discount3 and
             // Discount4 are not touched in this branch.
@@ -280,8 +272,8 @@
     public void SetProductId(int productId, Services.Interfaces.IDatabaseManager databaseManager)
     {
         var product = LookupProduct(productId, databaseManager);
-        // Unknown product: the id is kept but the product data is cleared. The conversion factor
-        // and the no-discount flag keep their previous values.
+        // Unknown product: the id is kept but the product data is cleared, including the
+        // no-discount flag. The conversion factor keeps its previous value.
         if (product == null)
         {
             _productId = productId;
@@ -289,6 +281,7 @@
             _displayProductName = string.Empty;
             _unitOptions = ProductUnitConversionService.GetOptions(null);
             _secondaryConversion = 1m;
+            ApplyNoDiscountFlag(false);
             OnPropertyChanged(nameof(ProductId));
             OnPropertyChanged(nameof(ProductName));
             OnPropertyChanged(nameof(UnitOptions));
@@ -331,20 +324,7 @@
         Mrp = _ratesIncludeTax
                   ? master.Mrp
                   : ProductUnitConversionService.ConvertRate(master.Mrp, 1m, _conversionFactor);
-        _noDiscount = master.NoDiscount;
-
-        // The setters are bypassed, so each discount is announced explicitly.
-        if (_noDiscount)
-        {
-            _discount1 = 0;
-            _discount2 = 0;
-            _discount3 = 0;
-            _discount4 = 0;
-            OnPropertyChanged(nameof(Discount1));
-            OnPropertyChanged(nameof(Discount2));
-            OnPropertyChanged(nameof(Discount3));
-            OnPropertyChanged(nameof(Discount4));
-        }
+        ApplyNoDiscountFlag(master.NoDiscount);
 
         // The retail rate is SaleRate1, or the MRP when SaleRate1 is 0. For example, SaleRate1 0
         // and Mrp 50 give 50, converted to the unit. If both are 0, the current Rate is kept.
@@ -392,14 +372,7 @@
             _displayProductName = product?.ItemName ?? string.Empty;
             _unitOptions = ProductUnitConversionService.GetOptions(product);
             _secondaryConversion = product?.SecondaryConversion ?? 1m;
-            _noDiscount = product?.NoDiscount ?? false;
-            if (_noDiscount)
-            {
-                _discount1 = 0;
-                _discount2 = 0;
-                _discount3 = 0;
-                _discount4 = 0;
-            }
+            ApplyNoDiscountFlag(product?.NoDiscount ?? false);
             // When rates include tax, the unit is forced to the retail default. Otherwise the
             // current factor is kept if some option matches it, and reset to 1 without rescaling
             // if none does.
@@ -583,6 +556,32 @@
             OnPropertyChanged(nameof(Discount4));
             Notify();
         }
+    }
+
+    /// <summary>
+    /// Takes over the no-discount flag of the line's product. A set flag clears all four discounts
+    /// and announces them with the derived amounts. The flag is announced only when it changes.
+    /// </summary>
+    private void ApplyNoDiscountFlag(bool noDiscount)
+    {
+        var flagChanged = _noDiscount != noDiscount;
+        _noDiscount = noDiscount;
+        if (_noDiscount)
+        {
+            // All four are cleared before the first event, so no handler sees a partly cleared line.
+            _discount1 = 0;
+            _discount2 = 0;
+            _discount3 = 0;
+            _discount4 = 0;
+            OnPropertyChanged(nameof(Discount1));
+            OnPropertyChanged(nameof(Discount2));
+            OnPropertyChanged(nameof(Discount3));
+            OnPropertyChanged(nameof(Discount4));
+            Notify();
+        }
+
+        if (flagChanged)
+            OnPropertyChanged(nameof(NoDiscount));
     }
 
     /// <summary>
